Once a related entity type is chosen, only an icon on the Relations menu identifies it, while its tooltip stays generic. The tooltip should name the active choice, follow language changes, and return to "Set relation filter" when nothing is chosen, so users needn't decipher the icon.

When a show button is released, the handler turns UseImage off on m_mnuShowRelations and sets its ImageIndex to -1, so the icon is the only thing on the menu that tracks the selection. The pressed branch probably does the reverse and copies the button's image. Neither SetMenuCaption's closing lines nor this release code gives the menu's Hint a value, so hovering says the same thing whether or not a detail panel is open. A user who does not recognise the icon has to open the submenu to find out.

The show buttons already carry a localized Hint, so I can reuse that text and need no new language key. I prefer deriving the menu hint from whichever button in m_showButtons is Down over assigning item.Hint inside the click branches. A copied string would go stale when the language changes, whereas a small method that reads the current state can be called both after a click and at the end of SetMenuCaption, once the button hints have been refreshed. Changing the menu's Caption would also work, but it would make the toolbar text change width with each choice.

Take a show button whose localized hint is "Show Project". Today pressing it leaves the menu tooltip at its generic text; with the change the tooltip becomes "Show Project". Clicking the same button again releases it, no button is Down, and the tooltip goes back to "Set relation filter". That fallback is a literal which should match the designer's initial hint, and it stays in English because I know of no language key for it.

Order matters in two spots. In the handler the call has to come after the if/else, when the other buttons have been cleared, so at most one is pressed. SetMenuCaption also probably runs during construction, so m_showButtons has to exist by then; that is worth checking. A test should press one button, switch to another, release it, and change the language while one is pressed, checking the menu's Hint each time.

@@ -503,6 +503,9 @@
                 // An index of -1 together with UseImage off leaves the submenu without an icon.
                 m_mnuShowRelations.ImageIndex = -1;
             }
+
+            // The icon alone does not name the chosen entity type, so the tooltip does.
+            SetRelationsHint();
         }
 
         private void m_mnuRelationGroup_ItemClick(object sender, ItemClickEventArgs e)
@@ -564,6 +567,19 @@
             // placeholder.
             m_mnuShowLinks.Caption = m_mnuShowLinks.Hint = LanguageService.GetString("Form.Entity.CompanyList.ctrlCompanyList.m_mnuShowLinks");
             m_mnuShowMembers.Caption = m_mnuShowMembers.Hint = LanguageService.GetString("Form.Entity.CompanyList.ctrlCompanyList.m_mnuShowMembers");
+
+            // Runs last, because it copies one of the button hints refreshed above.
+            SetRelationsHint();
+        }
+
+        /// <summary>
+        /// Gives the Relations menu the hint of the pressed show button, or its general hint when
+        /// no show button is pressed.
+        /// </summary>
+        private void SetRelationsHint()
+        {
+            var pressed = m_showButtons.FirstOrDefault(b => b.Down);
+            m_mnuShowRelations.Hint = pressed != null ? pressed.Hint : "Set relation filter";
         }
 
         #endregion
